A sender table is accepted even when its higher points saturate the ADC, and nothing tells the caller that this happened. After processing, a valid table should say how many of its entries are saturated, so a user can be warned about points the hardware cannot distinguish. Which tables are accepted must not change.

Process converts every X value to an ADC reading and then validates only part of the result. The comment after the ValidateAdc call spells out the rule: the two lowest points must be below the limit, and higher points may saturate. That is a sensible rule for acceptance, but the information is lost on the way. The table ends up valid, and a caller that reads NumOfEntries gets the full count, with no hint that some of those entries lie where the input can no longer tell them apart.

I want to keep the acceptance rule and report the count beside it. Turning saturation of higher points into a ValidationError would reject tables that users can save today, so that is out. A plain yes or no would be cheaper, but a count is more useful: the X values are sorted by this stage, so the saturated entries are probably the last ones, and a screen could mark exactly those. I ask the input type through IsAdcSaturated instead of writing my own comparison, so the limit stays its decision.

Take three points that convert to 100, 900 and 4200 on an input whose limit is 4095. At present the table passes and nothing distinguishes it from one that fits entirely. With the count, it still passes and NumOfSaturatedEntries gives 1. If the readings are 100, 900 and 3000, it gives 0. If the second lowest is already over the limit, ValidateAdc refuses the table as before, and the property gives 0 because it only reports for a valid table.

That tie to _ValidTable also covers a table that is processed again and fails early, where the stored number would otherwise be left over from the previous run. The counter restarts at 0 each time, so repeated processing does not add up. Tests should pin down the three cases above, a second run on the same table, and a valid table that later fails. How IsAdcSaturated treats a reading exactly at the limit still has to be checked before a test fixes that boundary.

@@ -29,6 +29,7 @@
         private AnalogInputType _Input;
         protected double[] _GivenXAdc;
         protected double _MaxAdc;
+        private int _NumOfSaturated;
 
         /// <summary>
         /// Check the value of the current sensor value.
@@ -176,6 +177,11 @@
         /// </summary>
         public int NumOfEntries => _NumOfValues;
         /// <summary>
+        /// The number of entries that saturate the ADC of the input type. Set after calling Process,
+        /// 0 if the table is not valid.
+        /// </summary>
+        public int NumOfSaturatedEntries => _ValidTable ? _NumOfSaturated : 0;
+        /// <summary>
         /// All of the input types that are supported by the device. Setting the list keeps the
         /// current resistor value.
         /// </summary>
@@ -298,6 +304,17 @@
             {
                 _MaxAdc = _GivenXAdc[_NumOfValues - 1];
             }
+
+            // Counted for the caller, since the check below lets the higher points saturate.
+            _NumOfSaturated = 0;
+            foreach (var Adc in _GivenXAdc)
+            {
+                if (_Input.IsAdcSaturated(Adc))
+                {
+                    _NumOfSaturated++;
+                }
+            }
+
             //Validate Adc
             Status = ValidateAdc(ref _GivenXAdc);
             // Only the two lowest points must be below the limit, so at least two usable points
